Blocking or unblocking permission inheritance writes nothing to the pipeline, so a script cannot hand the objects it has just changed to a next command without looking them up again. Add an optional -PassThru switch that outputs each changed target. Without it, the output stays as it is.

In both the Lock and Unlock cases the work ends at targetObject.CommitChanges(). The target has been resolved and saved by then, but nothing is written for it. Someone who pipes several objects in and wants to carry on with those that really changed has to keep their own list, and that list cannot tell which targets ShouldProcess declined.

I want this as a switch rather than unconditional output, because scripts that call these two modes today get nothing back, and sudden objects could leak into their results. PassThru is the name PowerShell users expect for this. I declare it for the Lock and Unlock sets only, since those are the modes that need it. Both cases need the same step, so it goes into one small private method that checks the switch, resolves IOutputObjectBuilder from the container and writes what it builds from targetObject.DN. Writing the raw LegacyDirectoryObject would be shorter, but it would expose an internal type to scripts. The builder probably reads the object by its DN, so the result should reflect the saved state; that still has to be checked.

The call sits directly after CommitChanges, inside the ShouldProcess block. With -WhatIf or a declined confirmation nothing comes out, and if the save throws, the object is not reported as changed. The call is made per target, so output follows pipeline order.

Take a target with DN OU=Sales,DC=example,DC=com and -LockInheritance -Remove. At present inheritance is blocked and the pipeline stays empty. With -PassThru added, the same change is saved and one object built from that DN is written; without it, the pipeline is still empty. With -UnlockInheritance -PassThru -WhatIf, nothing is saved and nothing is written. A test should pin down those three outcomes for both modes, plus two piped targets with one declined, where only the accepted one appears.

@@ -353,6 +353,23 @@
         {
             get { return _removeRules; }
             set { _removeRules = value; }
+        }
+
+        /// <summary>
+        /// Outputs each target whose inheritance was changed. Without it, the Lock and Unlock sets
+        /// write nothing to the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName="Lock")]
+        [Parameter(Mandatory = false, ParameterSetName="Unlock")]
+        public SwitchParameter PassThru { get; set; }
+
+        private void _WritePassThru(LegacyDirectoryObject targetObject)
+        {
+            if (!PassThru)
+                return;
+
+            IOutputObjectBuilder outputBuilder = GetContainer().Resolve<IOutputObjectBuilder>();
+            WriteObject(outputBuilder.Build(targetObject.DN));
         }
 
         protected override void ProcessRecord()
@@ -407,6 +424,7 @@
                     {
                         targetObject.Security.LockPermissionInheritance(_removeRules);
                         targetObject.CommitChanges();
+                        _WritePassThru(targetObject);
                     }                 
                     break;
                 case "Unlock":
@@ -416,6 +434,7 @@
                     {
                         targetObject.Security.UnlockPermissionInheritance();
                         targetObject.CommitChanges();
+                        _WritePassThru(targetObject);
                     }
                     break;
             }
